A bending beam is always drawn with the H-section bend mesh, because the only bendable builder is the steel one. A wooden beam that bends therefore changes from a plain square box into a steel H-profile with the steel texture layout. We need a bendable wooden beam mesh, callable as WoodBendMesh. It should have the same square section, faces and texture bands as the rigid wooden beam, and the same bend-height and bone conventions as the steel bend mesh. The skinned renderer can then show a wooden beam bending without changing its shape or texturing.

The builders split into two rigid meshes, SteelMesh and WoodMesh, and one deformable mesh, SteelBendMesh. The rest of the program assigns the rigid mesh by type, choosing WoodMesh or SteelMesh according to BEAM_TYPE. The skinned renderer, though, always gets SteelBendMesh(beam.startLength, beam.endLength, bendPosition, beam.width), whatever the beam type. The cause is simply that this class has no wooden equivalent to offer. A wooden beam's box section and its 0.2-band texture layout disappear the moment it is drawn as bendable.

SteelBendMesh shows what a bend mesh has to provide. It has three rings of raw vertices: bottom at -lengthBeam/2, middle at bendPosition and top at lengthBeam/2. Every side strip is split into a bottom-to-middle quad, a zero-height joint quad on the middle ring and a middle-to-top quad. The joint quad joins a bone0 pair to a bone1 pair, so it stretches open when the bones rotate apart. Each vertex has exactly one bone at full weight. U is bottomStartLength at the bottom, bendLength at the middle ring and bottomEndLength at the top. bendLength comes from bendPosition plus the midpoint of the absolute lengths.

The wooden version should carry the same ideas over onto WoodMesh's layout. WoodMesh has eight raw vertices: four on the bottom ring in the order left-front, right-front, right-back, left-back, and the same four on the top. Its faces are the bottom, a top built from raw 5,4,7,6, and sides z = +w/2 (0,4,5,1), x = -w/2 (4,0,3,7), z = -w/2 (2,6,7,3) and x = +w/2 (1,5,6,2). Each face uses the index pattern q, q+3, q+2, q+2, q+1, q. I want twelve raw vertices: bottom 0 to 3, middle 4 to 7 at bendPosition, top 8 to 11. With that numbering, every lower quad keeps WoodMesh's raw index lists unchanged, because the middle ring takes over indices 4 to 7 that the top ring used before. An upper quad is the same list with bottom indices shifted to the middle ring and top indices shifted to the top ring. The joint quad puts both roles on the middle ring, for example 4,4,5,5 on z = +w/2 and 4,4,7,7 on x = -w/2. The top cap becomes 9,8,11,10.

Every side quad keeps the vertex order of its WoodMesh face, so the same index pattern still gives the outward winding. The joint quad also keeps that order: its bottom-role corners sit on bone0 and its top-role corners on bone1. When it opens, it faces outward like the face it belongs to. That gives 4 + 4 + 4 × 12 = 56 vertices, with 56 normals, 56 UVs and 56 bone weights, and 12 quads starting at 8, 12 and so on up to 52.

I considered copying SteelBendMesh's twelve-vertex strip layout exactly: a bottom pair, four middle pairs, then a top pair, with the a, a+1, a+3 pattern. That would make the wooden mesh look structurally like the steel one. But WoodMesh's faces list their corners in an order that alternates bottom and top differently per face, for example top, bottom, bottom, top on x = -w/2. Reordering them would change which corner gets which UV, and the texture would stop matching the rigid WoodMesh. Keeping WoodMesh's per-face order means a wooden beam looks identical whether it is drawn rigid or bendable, which is the whole point.

For texture coordinates, the caps reuse WoodMesh's top-row cells exactly, rawUV 0 to 5 with the same 3,4,1,0 and 4,5,2,1 picks. The side rows at V 0.8, 0.6, 0.4, 0.2 and 0 each get three U columns: bottomStartLength, bendLength and bottomEndLength. The scale is the same yOffset = 0.2 / widthBeam. On every face the lower quad runs from the start column to the bend column, the joint sits entirely in the bend column, and the upper quad runs from the bend column to the end column. The V band of each face stays the one WoodMesh gives it.

Take start 2, end 6, width 0.2 and bendPosition 0.5. Today the bendable wooden beam is the H-section from SteelBendMesh, with 168 vertices, flanges at |x| between 0.05 and 0.1 and a web inside 0.05, textured on the 1/24 grid. With the new builder, lengthBeam is 4, so the rings sit at y = -2, 0.5 and 2. yOffset is 0.2 / 0.2, which is 1, and bendLengthBeam is 0.5 + 4 = 4.5. The U columns are therefore 2, 4.5 and 6. These are the same end values WoodMesh gives for that beam (U 2 to 6), with 4.5 where the ring sits. The face z = +w/2 covers V 0.6 to 0.8, exactly as in WoodMesh.

With width 0.5 and the same lengths, yOffset is 0.4 and the columns become 0.8, 1.8 and 2.4, matching SteelBendMesh's numbers for those inputs. The two bend builders therefore agree on where the bend lands in U as well as in y.

The bone weights repeat a pattern that SteelBendMesh builds by hand: it sets boneIndex0 and weight0 on struct defaults and relies on the other three slots staying at index 0 and weight 0. A second builder now needs the same thing, so I would rather have one small private helper that returns a single-bone, full-weight BoneWeight and have both builders call it. SteelBendMesh keeps its rawWeights array and its per-vertex table unchanged. Only the two assignments go through the helper, and since the helper starts from new BoneWeight() and sets the same two fields, the resulting values are identical. The existing comments about struct defaults, bone indices referring to the renderer's bones array, and the absence of bindposes move to where they stay true.

The helper is private and returns a BoneWeight rather than a Mesh, so the class summary's "every method returns a new Mesh" would become false. I would narrow it to public methods and name the rigid and bendable builders. WoodMesh's summary should also mention that the bendable wooden builder shares its faces and texture layout, so nobody changes one without the other.

The edge cases are the same as for the steel version. bendPosition has to lie within ±lengthBeam/2, or the middle ring falls outside the ends and the lower or upper quads fold over. A negative length flips bottom and top just as in WoodMesh. A widthBeam of 0 makes yOffset infinite, and I leave that as the existing builders do. At rest the joint quads have zero area, which is the same degenerate geometry SteelBendMesh already produces.

Nothing existing changes for callers. SteelMesh, WoodMesh and SteelBendMesh keep their signatures and outputs, and the rigid assignment keeps working. Switching the skinned renderer to the wooden builder for wooden beams is a small follow-up in the beam class. It should probably pick by type the way the rigid assignment does, and that still has to be done there.

A test should pin down that WoodBendMesh returns 56 vertices with matching normal, UV and bone weight counts and 84 triangle indices. It should check that with bendPosition at the bottom end the lower and joint quads are degenerate and the upper quads match WoodMesh's sides. For start 2, end 6, width 0.2 and bend 0.5, the side UVs should use exactly U 2, 4.5 and 6. The bottom and lower quad weights should all be bone 0, and the top and upper quad weights bone 1. Each joint quad should have two corners of each. SteelBendMesh's bone weights should compare equal to what they were before the helper.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Static builders for beam meshes. Every method returns a new Mesh along local y, with length
-/// endLengthBeam - startLengthBeam.
+/// Static builders for beam meshes. Every public method returns a new Mesh along local y, with
+/// length endLengthBeam - startLengthBeam. SteelMesh and WoodMesh build rigid beams, while
+/// SteelBendMesh and WoodBendMesh add a middle ring and bone weights for a SkinnedMeshRenderer.
 /// </summary>
 [System.Serializable]
 public class CreateBeamClass
@@ -395,12 +396,10 @@
 
         // Bone weights for bone0 and bone1
         BoneWeight[] rawWeights = new BoneWeight[2];
-        // Only boneIndex0 and weight0 are set. The other three slots keep the struct defaults of
-        // index 0 and weight 0, so each vertex follows exactly one bone at full weight.
-        rawWeights[0].boneIndex0 = 0; rawWeights[0].weight0 = 1f; // bone0
-        // Bone indices 0 and 1 refer to the bones array of the SkinnedMeshRenderer that draws this
-        // mesh. No bindposes are set here.
-        rawWeights[1].boneIndex0 = 1; rawWeights[1].weight0 = 1f; // bone1
+        // Each vertex follows exactly one bone at full weight. Bone indices 0 and 1 refer to the
+        // bones array of the SkinnedMeshRenderer that draws this mesh. No bindposes are set here.
+        rawWeights[0] = SingleBoneWeight(0); // bone0
+        rawWeights[1] = SingleBoneWeight(1); // bone1
 
         // 頂点サイズは vertices の長さにあわせる (168 verts)
         BoneWeight[] boneWeights = new BoneWeight[] {
@@ -433,6 +432,7 @@
     /// Builds a plain square-section box along local y, centred on the origin like SteelMesh, with
     /// four separate vertices per face for flat normals (24 in all). The top face uses the bottom's
     /// index pattern on an x-mirrored vertex order, which flips its winding so it faces +y.
+    /// WoodBendMesh builds the same faces and texture layout with a bend ring.
     /// </summary>
     public static Mesh WoodMesh(float startLengthBeam, float endLengthBeam, float widthBeam)
     {
@@ -533,4 +533,131 @@
         mesh.triangles = indices;
         return mesh;
     }
+    /// <summary>
+    /// Builds the same square section as WoodMesh, with a third ring at y = bendPosition and bone
+    /// weights so that a skinned renderer can bend the beam at that height, following the bone
+    /// convention of SteelBendMesh. Each side face is split into three quads that keep the vertex
+    /// order of the WoodMesh face: bottom to middle, a zero-height joint on the middle ring, and
+    /// middle to top. This gives 8 + 4 × 12 = 56 vertices.
+    /// </summary>
+    public static Mesh WoodBendMesh(float startLengthBeam, float endLengthBeam, float bendPosition, float widthBeam)
+    {
+        // 最終的なメッシュを格納する変数
+        Mesh mesh = new Mesh();
+
+        // Beamの全体長
+        float lengthBeam = endLengthBeam - startLengthBeam;
+        // bendPosition is measured from the mesh centre, as in SteelBendMesh.
+        float bendLengthBeam = bendPosition + (startLengthBeam + endLengthBeam) / 2;
+
+        // 12頂点を用意
+        Vector3[] rawVerts = new Vector3[] {
+            new Vector3(-widthBeam / 2, -lengthBeam / 2, widthBeam / 2),  // 底面左前 0
+            new Vector3(widthBeam / 2, -lengthBeam / 2, widthBeam / 2),  // 底面右前 1
+            new Vector3(widthBeam / 2, -lengthBeam / 2, -widthBeam / 2),  // 底面右後 2
+            new Vector3(-widthBeam / 2, -lengthBeam / 2, -widthBeam / 2),  // 底面左後 3
+            new Vector3(-widthBeam / 2, bendPosition, widthBeam / 2),  // 中間左前 4
+            new Vector3(widthBeam / 2, bendPosition, widthBeam / 2),  // 中間右前 5
+            new Vector3(widthBeam / 2, bendPosition, -widthBeam / 2),  // 中間右後 6
+            new Vector3(-widthBeam / 2, bendPosition, -widthBeam / 2),  // 中間左後 7
+            new Vector3(-widthBeam / 2, lengthBeam / 2, widthBeam / 2),  // 上面左前 8
+            new Vector3(widthBeam / 2, lengthBeam / 2, widthBeam / 2),  // 上面右前 9
+            new Vector3(widthBeam / 2, lengthBeam / 2, -widthBeam / 2),  // 上面右後 10
+            new Vector3(-widthBeam / 2, lengthBeam / 2, -widthBeam / 2)   // 上面左後 11
+        };
+
+        // 各面の頂点 (side faces: lower quad, joint quad, upper quad)
+        Vector3[] vertices = new Vector3[] {
+            rawVerts[0], rawVerts[1], rawVerts[2], rawVerts[3],
+            rawVerts[9], rawVerts[8], rawVerts[11], rawVerts[10],
+            rawVerts[0], rawVerts[4], rawVerts[5], rawVerts[1], rawVerts[4], rawVerts[4], rawVerts[5], rawVerts[5], rawVerts[4], rawVerts[8], rawVerts[9], rawVerts[5],
+            rawVerts[4], rawVerts[0], rawVerts[3], rawVerts[7], rawVerts[4], rawVerts[4], rawVerts[7], rawVerts[7], rawVerts[8], rawVerts[4], rawVerts[7], rawVerts[11],
+            rawVerts[2], rawVerts[6], rawVerts[7], rawVerts[3], rawVerts[6], rawVerts[6], rawVerts[7], rawVerts[7], rawVerts[6], rawVerts[10], rawVerts[11], rawVerts[7],
+            rawVerts[1], rawVerts[5], rawVerts[6], rawVerts[2], rawVerts[5], rawVerts[5], rawVerts[6], rawVerts[6], rawVerts[5], rawVerts[9], rawVerts[10], rawVerts[6]
+        };
+        // n頂点を Mesh に登録
+        mesh.vertices = vertices;
+
+        // Same face order as WoodMesh, with twelve normals per side face.
+        Vector3[] normals = new Vector3[] {
+            -Vector3.up,-Vector3.up,-Vector3.up,-Vector3.up,
+            Vector3.up,  Vector3.up,  Vector3.up, Vector3.up,
+            Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward,
+            -Vector3.right,-Vector3.right,-Vector3.right,-Vector3.right,-Vector3.right,-Vector3.right,-Vector3.right,-Vector3.right,-Vector3.right,-Vector3.right,-Vector3.right,-Vector3.right,
+            -Vector3.forward,-Vector3.forward,-Vector3.forward,-Vector3.forward,-Vector3.forward,-Vector3.forward,-Vector3.forward,-Vector3.forward,-Vector3.forward,-Vector3.forward,-Vector3.forward,-Vector3.forward,
+            Vector3.right, Vector3.right, Vector3.right, Vector3.right, Vector3.right, Vector3.right, Vector3.right, Vector3.right, Vector3.right, Vector3.right, Vector3.right, Vector3.right
+        };
+        mesh.normals = normals;
+
+        // オフセット量
+        float yOffset = 0.2f / widthBeam;
+        float bottomStartLength = startLengthBeam * yOffset;
+        float bottomEndLength = endLengthBeam * yOffset;
+        float bendLength = bendLengthBeam * yOffset;
+
+        // 各面の UV 座標 (caps as WoodMesh, then start, bend and end columns per side row)
+        Vector2[] rawUV = new Vector2[]
+        {
+            new Vector2(0,1f), new Vector2(0.2f,1f),new Vector2(0.2f*2,1f),
+            new Vector2(0f,0.8f),new Vector2(0.2f,0.8f),new Vector2(0.2f*2,0.8f),
+            new Vector2(bottomStartLength,0.8f),new Vector2(bendLength,0.8f),new Vector2(bottomEndLength,0.8f), //6 //7 //8
+            new Vector2(bottomStartLength,0.6f),new Vector2(bendLength,0.6f),new Vector2(bottomEndLength,0.6f), //9 //10 //11
+            new Vector2(bottomStartLength,0.4f),new Vector2(bendLength,0.4f),new Vector2(bottomEndLength,0.4f), //12 //13 //14
+            new Vector2(bottomStartLength,0.2f),new Vector2(bendLength,0.2f),new Vector2(bottomEndLength,0.2f), //15 //16 //17
+            new Vector2(bottomStartLength,0f),new Vector2(bendLength,0f),new Vector2(bottomEndLength,0f) //18 //19 //20
+        };
+
+        // Each face keeps its WoodMesh V band. Lower quads run from the start to the bend column,
+        // joint quads stay in the bend column, and upper quads run from the bend to the end column.
+        Vector2[] duv = new Vector2[]
+        {
+            rawUV[3], rawUV[4], rawUV[1],rawUV[0],
+            rawUV[4],rawUV[5],rawUV[2],rawUV[1],
+            rawUV[9], rawUV[10], rawUV[7], rawUV[6], rawUV[10], rawUV[10], rawUV[7], rawUV[7], rawUV[10], rawUV[11], rawUV[8], rawUV[7],
+            rawUV[10], rawUV[9], rawUV[12], rawUV[13], rawUV[10], rawUV[10], rawUV[13], rawUV[13], rawUV[11], rawUV[10], rawUV[13], rawUV[14],
+            rawUV[15], rawUV[16], rawUV[13], rawUV[12], rawUV[16], rawUV[16], rawUV[13], rawUV[13], rawUV[16], rawUV[17], rawUV[14], rawUV[13],
+            rawUV[18], rawUV[19], rawUV[16], rawUV[15], rawUV[19], rawUV[19], rawUV[16], rawUV[16], rawUV[19], rawUV[20], rawUV[17], rawUV[16]
+        };
+        mesh.uv = duv;
+
+        // インデックスバッファの作成
+        int[] indices = new int[] {
+            0, 3, 2, 2, 1, 0,
+            4, 7, 6, 6, 5, 4,
+            8, 11, 10, 10, 9, 8, 12, 15, 14, 14, 13, 12, 16, 19, 18, 18, 17, 16,
+            20, 23, 22, 22, 21, 20, 24, 27, 26, 26, 25, 24, 28, 31, 30, 30, 29, 28,
+            32, 35, 34, 34, 33, 32, 36, 39, 38, 38, 37, 36, 40, 43, 42, 42, 41, 40,
+            44, 47, 46, 46, 45, 44, 48, 51, 50, 50, 49, 48, 52, 55, 54, 54, 53, 52
+        };
+        // Mesh にインデックスを登録
+        mesh.triangles = indices;
+
+        // Bone weights for bone0 and bone1
+        BoneWeight[] rawWeights = new BoneWeight[2];
+        rawWeights[0] = SingleBoneWeight(0); // bone0
+        rawWeights[1] = SingleBoneWeight(1); // bone1
+
+        // Bottom cap and lower quads follow bone0, top cap and upper quads follow bone1. In each
+        // joint quad the bottom-role corners follow bone0 and the top-role corners follow bone1.
+        BoneWeight[] boneWeights = new BoneWeight[] {
+            rawWeights[0],rawWeights[0],rawWeights[0],rawWeights[0],
+            rawWeights[1],rawWeights[1],rawWeights[1],rawWeights[1],
+            rawWeights[0],rawWeights[0],rawWeights[0],rawWeights[0], rawWeights[0],rawWeights[1],rawWeights[1],rawWeights[0], rawWeights[1],rawWeights[1],rawWeights[1],rawWeights[1],
+            rawWeights[0],rawWeights[0],rawWeights[0],rawWeights[0], rawWeights[1],rawWeights[0],rawWeights[0],rawWeights[1], rawWeights[1],rawWeights[1],rawWeights[1],rawWeights[1],
+            rawWeights[0],rawWeights[0],rawWeights[0],rawWeights[0], rawWeights[0],rawWeights[1],rawWeights[1],rawWeights[0], rawWeights[1],rawWeights[1],rawWeights[1],rawWeights[1],
+            rawWeights[0],rawWeights[0],rawWeights[0],rawWeights[0], rawWeights[0],rawWeights[1],rawWeights[1],rawWeights[0], rawWeights[1],rawWeights[1],rawWeights[1],rawWeights[1]
+        };
+        mesh.boneWeights = boneWeights;
+
+        return mesh;
+    }
+    // Returns a weight that ties a vertex to one bone at full weight. The other three slots keep
+    // the struct defaults of index 0 and weight 0.
+    private static BoneWeight SingleBoneWeight(int boneIndex)
+    {
+        BoneWeight weight = new BoneWeight();
+        weight.boneIndex0 = boneIndex;
+        weight.weight0 = 1f;
+        return weight;
+    }
 }
